The joist lineal feet formula only knows the answer for the figures that were last saved. If someone changes the length, width, joist spacing or quantity and the answer is asked for before the values are saved, they get the answer for the old figures, with no sign that it is out of date.

The answer should follow the figures currently entered, without storing anything until the user confirms. Untouched figures should still give the saved answer, and so should figures that can't be used: a width above the length, a zero quantity or a spacing that isn't positive.

`Answer()` today is one line: it returns `FormulaJSTLF.Answer`. That object is only given new figures in `SaveOffVars`, which divides the model's values by 1524, assigns them, calls `Calculate()` and then `SetAllVars()`. Between loading and saving, the model's own `Length`, `Width`, `JoistCenterCBSelectedValue` and `Quantity` can move freely while the answer stands still. The doc comment says the method calculates the answer, which is not what it does.

The gap is reachable from outside, because the joist lineal feet presenter reads and sets `Length` directly on this model. Once it sets a new length, the model holds a figure that the formula object has not been told about. Any request for the answer at that moment gets a number belonging to the earlier length, and nothing in the return value says so.

Take a stored length of 10.0, a stored width of 8.0 and a usable spacing and quantity. Loading shows 15240 and 12192. The user changes the length to 30480, which is 20.0 in stored units. Under the present lines `Answer()` still returns whatever was worked out for 10.0 by 8.0. Under the new lines a formula object receives 20.0 and 8.0 with the current spacing and quantity, calculates, and its answer is returned. I can't state the resulting number, since the arithmetic lives in `Calculate()`, but its inputs are the ones on screen.

The shortest route would be to have `Answer()` assign the edited values to the model's own formula object and recalculate. I don't want that. It would overwrite the saved figures held in memory merely because somebody asked a question, and a user who then abandons the dialog would leave that object with values never confirmed. Putting them back afterwards would work only until something throws halfway.

Calling `SaveOffVars` from `Answer()` is worse still, since `SetAllVars()` writes the values back to storage. So I use a second `FormulaJSTLF` built on the same storage, assign the figures to it, call `Calculate()` and read its `Answer`. It never gets a `SetAllVars()` call. The existing comment in `SaveOffVars` describes the write as happening in `SetAllVars()`, after the recalculation, so calculating alone should leave storage alone. That is worth confirming in the formula class, along with its constructor being a pure read.

The preview and the save must not drift apart. If each had its own block of four assignments, a later change to one could make the previewed answer differ from the one produced on OK. I therefore move the division and the assignments into one helper that takes the target formula object, and both paths go through it. The alias stays in `SaveOffVars`, because a name is probably not an input to the calculation and the preview has no use for it.

While doing that I give 1524 a name. It appears in three multiplications on loading and three divisions on saving, and the preview would otherwise rely on yet more of them. The constant is a double, as the divisors already are, and multiplying a double by it gives the same result as multiplying by the integer literal. The comment in `InitStorage` says the division happens in `SaveOffVars`, which stops being accurate, so it has to point at the shared helper instead.

Recalculating on every call would be simpler than detecting edits, but it could alter the answer for a formula nobody touched. Loading truncates `Count` to an integer: a stored count of 2.5 becomes a `Quantity` of 2. If I always recalculated, merely opening such a formula and asking for the answer would give the result for 2 instead of the saved one. Scaling up and down again could also shift a length in its last digit. Untouched figures therefore keep returning `FormulaJSTLF.Answer`, as they do today.

To know whether something was touched, I remember the four figures in view units right after loading and again right after saving. I compare in view units because comparing with the stored values would make that truncated 2.5 look like an edit straight away. The comparison is exact, since both sides come from the same properties and any real change should count. Changing a value and then changing it back counts as untouched, which is the right outcome for a preview. Once the 2.5 case does have an edited length, the preview uses 2, the same count that saving would write.

Some figures should not be calculated at all. `ValidateValues` rejects a width greater than the length, and `CheckForZero` complains about a zero quantity. With the length at 15240 and a width of 22860, the width check compares 15.0 against 10.0 in stored terms and refuses it. A preview for that state would show an answer the dialog is about to reject, so `Answer()` falls back to the saved answer there, which is also what it returns today.

I pull those two conditions into small predicates and use them in the validation methods as well as in the preview, so that the rules can't diverge. The comparisons are the same calls with the same arguments and the same bounds: equal sides still pass, and only a quantity that compares equal to zero is refused. The messages, the focus handling and the callbacks keep their present behaviour. A negative quantity is not caught by the zero check today, and I leave that as it is.

Spacing has no such check in those methods, but a spacing of zero probably ends up as a divisor in the calculation. The preview therefore also requires the selected spacing to be above zero and otherwise keeps the saved answer. I don't add a matching rule to the dialog's validation, because refusing a save that goes through today would be a different decision.

After `SaveOffVars` the remembered figures are refreshed, so the next `Answer()` returns the formula object's own answer directly. A caller that saves first and then asks sees what it sees now, even if it saved figures the preview would have declined. A caller that asks before saving does see a difference, and that is the point. It remains to check that no presenter relies on the old number as a "before" value. I also don't raise a change notification for the answer: it is a method, not a bound property, so a view that wants a running total has to ask again after each change.

Tests should pin five things. A freshly loaded model returns the saved answer, including with a fractional count. Changing each of the four figures in turn makes `Answer()` equal what a subsequent `SaveOffVars` followed by `Answer()` returns. Asking for the answer leaves the storage and the model's own formula object unchanged. A width above the length, a zero quantity and a zero spacing each give the saved answer. Finally, equal length and width are still calculated, because that boundary is the easiest one to get wrong.

@@ -10,7 +10,9 @@
 namespace Ixrerio.MP.ProjCalcFormula.Model
 {
     /// <summary>
-    /// Data Model of Ceiling Joist Lineal Feet formula data
+    /// Data Model of Ceiling Joist Lineal Feet formula data.
+    /// The figures are edited in view units and reach the formula object in SaveOffVars; until
+    /// then Answer works out the edited figures on a separate formula object.
     /// </summary>
     public class FormulaJoistLinealFeetModel : BaseFormulaControlModel
     {
@@ -25,6 +27,20 @@
         /// </summary>
         [NotNull]
         protected FormulaJSTLF FormulaJSTLF { get; set; }
+
+        /// <summary>
+        /// Factor between a stored figure and the same figure in view units
+        /// </summary>
+        private const double ViewUnitScale = 1524d;
+
+        /// <summary>
+        /// Figures in view units as they were last loaded from or saved to the formula object.
+        /// The current figures are compared with these to tell whether anything was edited.
+        /// </summary>
+        private double _savedLength;
+        private double _savedWidth;
+        private double _savedJoistCenter;
+        private double _savedQuantity;
 
         /// <summary>
         /// Collection of Joist spacing drop-down values
@@ -78,14 +94,16 @@
         private void InitStorage()
         {
             Name = FormulaJSTLF.Alias;
-            Length = FormulaJSTLF.Length * 1524;
-            Width = FormulaJSTLF.Width * 1524;
-            // Each stored value is scaled by 1524 here and divided by 1524 in SaveOffVars; for
-            // example, 1.0 shows as 1524 and saves back as 1.0.
-            JoistCenterCBSelectedValue = FormulaJSTLF.JoistCenter * 1524;
+            Length = FormulaJSTLF.Length * ViewUnitScale;
+            Width = FormulaJSTLF.Width * ViewUnitScale;
+            // Each stored value is multiplied by ViewUnitScale here and divided by it in
+            // WriteFigures; for example, 1.0 shows as 1524 and saves back as 1.0.
+            JoistCenterCBSelectedValue = FormulaJSTLF.JoistCenter * ViewUnitScale;
             // The checked cast throws OverflowException when Count is outside the int range, and
             // any fraction of Count is truncated.
             Quantity = checked((int)FormulaJSTLF.Count);
+            // Remembered after the truncation, so that a fractional Count is not taken for an edit.
+            RememberSavedFigures();
         }
         /// <summary>
         /// returns the info title
@@ -104,12 +122,22 @@
             return RS.PROJCALCFORMULA_UI_JSTLF_INFO;
         }
         /// <summary>
-        /// Calculates the formula answer
+        /// Calculates the formula answer for the figures currently entered.
+        /// Figures that were not edited since they were loaded or saved give the saved answer,
+        /// and so do figures that cannot be used as they stand. Nothing is saved.
         /// </summary>
         /// <returns>the formula answer</returns>
         public override double Answer()
         {
-            return FormulaJSTLF.Answer;
+            if (!HasEditedFigures() || !CanCalculateFigures())
+                return FormulaJSTLF.Answer;
+
+            // A separate formula object takes the edited figures, so the saved ones stay as they
+            // are until SaveOffVars. SetAllVars is left out on purpose: it writes to the storage.
+            var draft = new FormulaJSTLF(Storage);
+            WriteFigures(draft);
+            draft.Calculate();
+            return draft.Answer;
         }
         /// <summary>
         /// gets called when the OK button is pressed, checks the width against the length
@@ -120,7 +148,7 @@
         {
             // A width greater than the length is rejected with a message and HandleValidate is
             // skipped; equal sides pass.
-            if ((SysMath.CompareDoubles(Width, Length) > 0))
+            if (IsWidthOverLength())
             {
                 if (ShowMessage != null)
                     ShowMessage(false, RS.PROJCALCFORMULA_UI_JSTLF_ERROR, (result, messageBoxModel) =>
@@ -148,7 +176,7 @@
                 // The name falls back to the formula's default before the message is shown.
                 this.Name = FormulaJSTLF.DfltName;
             }
-            if (SysMath.CompareDoubles(Quantity, 0) == 0)
+            if (IsQuantityZero())
             {
                 message += "\n" + RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY;
             }
@@ -171,17 +199,16 @@
         }
         /// <summary>
         /// Saves all formula data to the formula object.
+        /// The current figures become the saved ones that Answer compares with.
         /// </summary>
         public override void SaveOffVars()
         {
             FormulaJSTLF.Alias = this.Name;
-            FormulaJSTLF.Length = this.Length / 1524d;
-            FormulaJSTLF.Width = this.Width / 1524d;
-            FormulaJSTLF.JoistCenter = JoistCenterCBSelectedValue / 1524d;
-            FormulaJSTLF.Count = (double)Quantity;
+            WriteFigures(FormulaJSTLF);
             // The answer is recalculated before SetAllVars writes the values back.
             FormulaJSTLF.Calculate();
             FormulaJSTLF.SetAllVars();
+            RememberSavedFigures();
         }
         /// <summary>
         /// Updates the data in the combo boxes
@@ -192,5 +219,65 @@
             if (JoistCenterCBSource.Count > 0)
                 JoistCenterCBSelectedValue = JoistCenterCBSource[0].Value;
         }
+        /// <summary>
+        /// Writes the current figures, converted to stored units, to a formula object.
+        /// Saving and previewing both use this, so they calculate from the same input.
+        /// </summary>
+        /// <param name="formula">formula object that receives the figures</param>
+        private void WriteFigures([NotNull] FormulaJSTLF formula)
+        {
+            formula.Length = this.Length / ViewUnitScale;
+            formula.Width = this.Width / ViewUnitScale;
+            formula.JoistCenter = JoistCenterCBSelectedValue / ViewUnitScale;
+            formula.Count = (double)Quantity;
+        }
+        /// <summary>
+        /// Remembers the current figures as the ones the formula object holds
+        /// </summary>
+        private void RememberSavedFigures()
+        {
+            _savedLength = Length;
+            _savedWidth = Width;
+            _savedJoistCenter = JoistCenterCBSelectedValue;
+            _savedQuantity = Quantity;
+        }
+        /// <summary>
+        /// Tells whether a figure differs from the one last loaded or saved
+        /// </summary>
+        /// <returns>true if at least one figure was edited</returns>
+        private bool HasEditedFigures()
+        {
+            // Both sides come from the same properties, so an exact comparison is safe here.
+            return Length != _savedLength
+                || Width != _savedWidth
+                || JoistCenterCBSelectedValue != _savedJoistCenter
+                || Quantity != _savedQuantity;
+        }
+        /// <summary>
+        /// Tells whether the current figures can be used for a calculation
+        /// </summary>
+        /// <returns>true if the figures pass the dialog checks and the spacing is positive</returns>
+        private bool CanCalculateFigures()
+        {
+            return !IsWidthOverLength()
+                && !IsQuantityZero()
+                && JoistCenterCBSelectedValue > 0;
+        }
+        /// <summary>
+        /// Tells whether the width is greater than the length; equal sides are fine
+        /// </summary>
+        /// <returns>true if the width is too large</returns>
+        private bool IsWidthOverLength()
+        {
+            return SysMath.CompareDoubles(Width, Length) > 0;
+        }
+        /// <summary>
+        /// Tells whether the quantity is zero
+        /// </summary>
+        /// <returns>true if the quantity is zero</returns>
+        private bool IsQuantityZero()
+        {
+            return SysMath.CompareDoubles(Quantity, 0) == 0;
+        }
     }
 }
